In the project explorer, a variable can be dragged next to a variable of another script in the same project even when that script already has a variable of the same name. Renaming refuses exactly this clash, so dragging is a way around a rule the tree otherwise enforces, and a script can be offered a second "count". The tree should refuse such a drop, both before and after the target variable. Reordering within one script, and moving a variable whose name is free in the receiving script, must keep working, and rename validation must give the same answers as today.

The rule that names are unique within a script lives in one place today, NameValidation. When a changed name passes the backslash check, it walks VariableModel.Script.Variables and returns NameDuplicateErrorMessage on the first equal name. That covers typing a new name, but it is not the only way a name can arrive in a script.

The other way is a drop. The comment on CanMoveBefore says that other variables from the same project may be placed before this one, and it says nothing about the script they come from. Once the earlier refusals are passed, the method simply returns true, and the counterpart for placement after this item ends the same way. So a variable of a different script in the same project is accepted as a neighbour without anyone looking at its name.

Take a script A holding "count" and "total", and a script B holding its own "count". Asking A's "total" whether B's "count" may go before it gives true at present, although renaming A's "total" to "count" is refused with the duplicate message. With the new condition the scripts differ and "count" is found among A's variables, so the answer becomes false. A variable "limit" from B still gets true, because nothing in A has that name.

The refusal has to depend on the scripts being different. If I only asked whether the source's name is taken in this item's script, ordinary reordering would break: dragging A's "count" after A's "total" would find "count" itself and be refused. Comparing source.Script with VariableModel.Script first avoids that, and a move inside one script keeps returning true at that point. It also means that a script which somehow already holds two equal names can still be reordered, which seems right, since such a move makes nothing worse. I am relying on both items handing back the same script object when they belong to the same script; that is probably so, but worth confirming.

I considered comparing each variable with the source and skipping the match instead of comparing scripts. That would handle the normal reorder too, but it would block reordering in a script that already contains duplicates, and it says less clearly what the rule is about. Renaming the arriving variable automatically is another possibility, but these methods only answer a yes or no question, and silently changing a name could probably break whatever refers to the variable. Refusing matches what rename does.

Since the rename check and the drop check now ask the same question, I want them to share one answer. The loop moves into IsNameTaken, and NameValidation returns the same ValidationResult when it says yes. The comparison stays the plain == on strings, so "Count" and "count" remain different names for both renaming and dropping. If that is ever relaxed, both follow together. The drop condition itself goes into ClashesOnArrival, so that CanMoveBefore and CanMoveAfter cannot drift apart. The comment on CanMoveBefore needs a sentence on the new refusal, because it describes what is accepted.

The explorer tree builds these items from the script's variables and inserts new ones at the index carried by the event, so I expect the constructor and that path to be unaffected. What still has to be checked is the code that performs the drop: if it already renames a clashing variable on arrival, or uses the same two methods to judge a copy, the refusal would be stricter than needed there. The user gets no message with the refusal, only a drop that is not accepted, which is how the other refusals in these methods work as well.

A test should pin down four cases for both directions: same script allowed, other script with a free name allowed, other script with a taken name refused, and names differing only in case allowed. For renaming, it should show that changing "total" to "count" beside an existing "count" still gives the duplicate message, and that a free name still succeeds.

@@ -130,13 +130,9 @@
                 {
                     return new ValidationResult(Resources.Designer.ProjectExplorer.ProjectExplorerStrings.VariableNameInvalidErrorMessage);
                 }
-                foreach (var otherVariable in VariableModel.Script.Variables)
-                {
-                    var otherName = otherVariable.Name;
-                    if (otherName == name)
-                    {
-                        return new ValidationResult(Resources.Designer.ProjectExplorer.ProjectExplorerStrings.NameDuplicateErrorMessage);
-                    }
+                if (IsNameTaken(name))
+                {
+                    return new ValidationResult(Resources.Designer.ProjectExplorer.ProjectExplorerStrings.NameDuplicateErrorMessage);
                 }
             }
             return ValidationResult.Success;
@@ -145,7 +141,8 @@
         /// <summary>
         /// Only other variables from the same project may be placed before this one, and every
         /// other item type is refused; with the script item refusing variables as neighbours,
-        /// variables keep an ordering of their own.
+        /// variables keep an ordering of their own. A variable of another script is also refused
+        /// when this script already has a variable of the same name.
         /// </summary>
         public override bool CanMoveBefore(WorkspaceItemViewModel source)
         {
@@ -160,7 +157,7 @@
                 {
                     return false;
                 }
-                return true;
+                return !ClashesOnArrival(m.VariableModel);
             }
             return false;
         }
@@ -194,7 +191,32 @@
                 {
                     return false;
                 }
-                return true;
+                return !ClashesOnArrival(m.VariableModel);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by CanMoveBefore and CanMoveAfter: a variable coming from another script must not
+        /// bring a name this script already uses. Within one script a move only changes the order,
+        /// so the name is not checked.
+        /// </summary>
+        private bool ClashesOnArrival(VariableModel source)
+        {
+            return source.Script != VariableModel.Script && IsNameTaken(source.Name);
+        }
+
+        /// <summary>
+        /// Tells whether any variable of this item's script, this one included, has the given name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (var variable in VariableModel.Script.Variables)
+            {
+                if (variable.Name == name)
+                {
+                    return true;
+                }
             }
             return false;
         }
